The selection outline's size rests on a fixed factor and the zoom level alone, so at some window sizes or UI scales it is larger or smaller than the map object it surrounds. It should match the object's on-screen size at any resolution, because the selection box relies on it.

updateSize multiplies the sprite bounds size by 5f / (zoom / 100f) and assigns the result to sizeDelta. Nothing in that expression knows how many pixels the camera gives a world unit, or how the canvas scales its children. The 5 can only be right for certain combinations of screen height, camera setup and canvas scale; elsewhere the outline drifts from the sprite.

I could correct the constant with a screen height ratio, but that still assumes a reference resolution and a fixed relation between zoom level and camera view. Measuring is safer: project the bounds center and a point one world unit along the camera's right axis, and take their screen distance. Moving along that axis keeps the depth equal, so the measure holds for a perspective camera too. sizeDelta is scaled by the transform before it reaches the screen, so I divide by rt_this.lossyScale.x, which assumes a uniformly scaled overlay canvas; that is probably the setup here, but it should be checked.

Take a 2×1 sprite at zoom 100. Today it gets 10×5 whatever the window. Suppose an orthographic camera with a half height of 100 units: a 1080 pixel high view has 5.4 pixels per unit, so at scale 1 the new size is 10.8×5.4. At 2160 pixels and scale 1 it becomes 21.6×10.8, where today it stays 10×5. At 2160 pixels and scale 2 it is 10.8×5.4 again, since the canvas doubles it.

Sizes can therefore shift slightly even at the resolution the constant was tuned for. MapMaker_WorldMapObject calls the position, rotation and size updates together, and the signature stays, so callers need no change. The box must already sit under its canvas with a nonzero scale when the size is set, and a window resize needs a fresh update; both have to be checked on the calling side. A test should pin the three cases above, plus a halved camera view doubling the size.

@@ -35,15 +35,29 @@
 
     public void updateSize(MapMaker_WorldMapObject mapMaker_WorldMapObject)
     {
-        // Size is bounds size × 500 / zoom: at zoom 100 a 2×1 sprite gives 10×5, and at zoom 50 it
-        // gives 20×10.
-        rt_this.sizeDelta = mapMaker_WorldMapObject.getSpriteBoundsSize() * (5f / (CameraManager_InGame.cameraManager_InGame.getCameraController_InGame().getCurrentZoomLevel() / 100f));
+        // The bounds size is in world units. It is converted to screen pixels, and then divided by
+        // the scale that the canvas applies to this box: at 12 pixels per world unit and a scale of
+        // 2, a 2×1 sprite gives 12×6.
+        rt_this.sizeDelta = mapMaker_WorldMapObject.getSpriteBoundsSize() * (getPixelsPerWorldUnit(mapMaker_WorldMapObject) / rt_this.lossyScale.x);
     }
 
     public void updateRotation(MapMaker_WorldMapObject mapMaker_WorldMapObject)
     {
         // Copies the object's world rotation so the outline tilts with it.
         transform.rotation = mapMaker_WorldMapObject.transform.rotation;
+    }
+
+    private float getPixelsPerWorldUnit(MapMaker_WorldMapObject mapMaker_WorldMapObject)
+    {
+        // Measured at the object's center along the camera's right axis, so both points have the
+        // same depth.
+        Camera camera_inGame = CameraManager_InGame.cameraManager_InGame.getCamera();
+        Vector3 v3_center = mapMaker_WorldMapObject.getSpriteBounds_centerPosition();
+
+        Vector2 v2_screenCenter = camera_inGame.WorldToScreenPoint(v3_center);
+        Vector2 v2_screenOneUnitRight = camera_inGame.WorldToScreenPoint(v3_center + camera_inGame.transform.right);
+
+        return Vector2.Distance(v2_screenCenter, v2_screenOneUnitRight);
     }
 
     public Vector3 getCornerPosition_TopLeft()
